When a divorce replay goes wrong, the log is almost no help. An unknown action type only prints "Divorce Action Type Error". An action whose sender is neither male nor female, a null action reached during playback and a clip that cannot be found leave no trace at all.

Each of these should be reported with enough detail to find the bad record or clip: action type, sender, recorded and effective sex, position in the list, clip and state names. The bare message should give way to a detailed error. Chat text must stay out of the log, and playback must behave as it does today.

The replay fails quietly in several ways. In CheckNextDivorceAction the default branch prints "Divorce Action Type Error" at plain log level, with no type and no sender. Execution then reaches SendEvent with whatever stateName holds, which at that point is an empty string. An empty event probably matches no transition in the FSM, so the scene most likely stands still while the log holds one line that cannot be tied to a record.

An unknown type is not the only way to get there. A state name is chosen only when the effective sex is Male or Female, so a known type with any other sex also arrives at SendEvent empty, and nothing is printed for it. That makes the send point the right place to report. One check there covers both causes, whereas a better message in the default branch would still miss the second. If I kept the old message as well, an unknown type would be reported twice during playback, so the default branch goes silent and its comment has to say where the report now happens.

Take an action of type 42, assuming no enum member has that value, from sender 9, recorded as Male, with m_SmallRoleId at 0. Today the log says "Divorce Action Type Error" and nothing more. Afterwards it is an error ending in "type=42, senderId=9, senderSex=Male, actsAs=Male, smallRoleId=0". Now take a NormalChat from the same sender with a recorded sex of 7, again assuming that value has no name. Today playback prints nothing. Afterwards the error ends in "type=NormalChat, senderId=9, senderSex=7, actsAs=7, smallRoleId=0". Casting the type to DivorceActionType is what makes the two easy to tell apart, because a value without a name prints as its number.

Both the recorded sex and the effective one are worth printing. GetSexType can overwrite the value before returning it, so the recorded sex alone could mislead someone asking why the boy's side acted. Calling GetSexType for the text is harmless, since it only works on its own parameter. I leave m_Content out on purpose: it is what players wrote to each other, and the type and sender are enough to find the record.

A null action at playback is a separate case. It is dequeued, the null check skips it, and that call sends nothing. I want an error there too, with the number of actions still queued, which gives a rough position in the replay. With three actions queued and the first one null, it reports 2 left.

Loading sees the same bad data earlier and knows the index. The existing error for a null DivorceActionInfo does not say which entry is null, so the index and the total belong in it. An entry that ends up with an empty newName loads nothing and says nothing, so it deserves a message as well. I make that one a warning, because at that moment no event has gone wrong yet. The same record can therefore appear once at load and once at playback. I accept that, since the first gives its index and the second marks when the replay reaches it.

The last silent spot is LoadAnimation. When GetAnimationClip returns null, AddClip is skipped and the state has no new clip to play. The report should carry clipName and newName, so a missing "LH_B_SONGLI" for "GiftBoy" reads as exactly that. I avoid printing the name of the Animation's object: the coroutine can wait on the loader, and if the stand were destroyed meanwhile, reading its name would throw on a path that does nothing today.

Nothing else should move. The empty event is still sent, the null entry is still consumed and loading continues after a missing clip. The scene is attached with a plain AddComponent call, which is unaffected. A test should pin the message for an unknown type and for an unmapped sex, that SendEvent still runs in both cases, and that valid actions with all their clips present log nothing new.

@@ -224,13 +224,22 @@
                         }
                         break;
                     default:
-                        // An unknown type clears the talking flag, logs the error, and still sends
-                        // an event with an empty name.
-                        m_IsTalking = false;
-                        Debug.Log("Divorce Action Type Error");
-                        break;
+                        // An unknown type clears the talking flag and leaves stateName empty,
+                        // which is reported below before the event is sent.
+                        m_IsTalking = false;
+                        break;
+                }
+                if (String.IsNullOrEmpty(stateName))
+                {
+                    // Either the type is unknown or the effective sex is neither Male nor Female.
+                    // The empty event is still sent.
+                    Debug.LogError("DivorceScene CheckNextDivorceAction sends an empty FSM event. " + DescribeAction(actionInfo));
                 }
                 m_DivorceFSM.SendEvent(stateName);
+            }
+            else
+            {
+                Debug.LogError("DivorceScene CheckNextDivorceAction skipped a null DivorceActionInfo. Actions left in queue: " + m_DivorceActionQue.Count);
             }
         }
         else
@@ -263,6 +272,22 @@
             }
         }
         return sexType;
+    }
+
+    /// <summary>
+    /// Text that identifies one recorded action in log messages. senderSex is the recorded value
+    /// and actsAs is what GetSexType makes of it. A type without a DivorceActionType name shows as
+    /// its number. The chat content is left out on purpose.
+    /// </summary>
+    string DescribeAction(DivorceActionInfo actionInfo)
+    {
+        Sex_Type recordedSex = (Sex_Type)actionInfo.m_SenderSex;
+        return string.Format("type={0}, senderId={1}, senderSex={2}, actsAs={3}, smallRoleId={4}",
+            (DivorceActionType)actionInfo.m_ActionType,
+            actionInfo.m_SenderID,
+            recordedSex,
+            GetSexType(recordedSex, actionInfo.m_SenderID),
+            DivorceData.m_SmallRoleId);
     }
 
     /// <summary>
@@ -425,6 +450,12 @@
                     }
                 }
 
+                // An entry without clips is reported here, before playback reaches it.
+                if (String.IsNullOrEmpty(newName))
+                {
+                    Debug.LogWarning("DivorceScene LoadDivorceAnimation has no clips for action index " + i + ", count " + infoCount + ". " + DescribeAction(info));
+                }
+
                 // All three stands receive their clips under the same newName; for example, for
                 // "GiftBoy" the boy stand and the girl stand each hold their own clip with that
                 // name.
@@ -455,7 +486,7 @@
             }
             else
             {
-                Debug.LogError("DivorceScene LoadDivorceAnimation failed.DivorceActionInfo can not be null.");
+                Debug.LogError("DivorceScene LoadDivorceAnimation failed.DivorceActionInfo can not be null. Action index " + i + ", count " + infoCount);
             }
         }
     }
@@ -477,6 +508,10 @@
             if (aniClip != null)
             {
                 ani.AddClip(aniClip, newName);
+            }
+            else
+            {
+                Debug.LogError("DivorceScene LoadAnimation failed. Clip " + clipName + " was not found for state " + newName);
             }
         }
     }
